The tests for local-kind dates let real mistakes through. The record test gives the last review date and the trigger date the same value, so a client that mixes up the two still passes. Each local-time check also stays in one part of the year, so in a zone with summer time a conversion using the wrong offset for the other part goes unnoticed. Make these tests tell the dates apart and cover both sides of the clock change, for records, record folders, disposition eligibility and cutoff eligibility. Every instant checked today must stay checked.

The record test builds one local time, half past nine on 3 May 2021, and assigns it to both LastReviewDate and TriggerDate. After the save it compares each property with that same value. The two assertions look independent, but they are not: if the client wrote the trigger date into the review date's slot and the review date into the trigger's, both would still read back as the expected instant. A test that promises to check a record's dates should be able to say which date is which.

The second weakness is the season. All the local times in the record test lie in May. The disposition check uses only 10 January, and the cutoff eligibility check uses only 1 March. In a zone that changes its clocks, each of these exercises a single offset. Code that converts with one fixed offset instead of the offset valid on the date in question can satisfy any one of them. If it took the offset of the current day, the outcome would even depend on when the tests run.

Take a zone one hour ahead of UTC in January and two hours ahead in May. Half past nine on 3 May is 07:30 UTC. With the present lines, a client that swaps the two properties saves 3 May 07:30 in both slots, and both assertions pass. With the new lines the review date is 3 May 07:30 UTC and the trigger date is 4 January 08:30 UTC, so the same swap makes LastReviewDate read back as the January instant and the first assertion fails.

The offset case works the same way. For the cutoff of 10 January 2021 at half past nine, the expected eligibility in that zone is 10 January 2023 at 08:30 UTC, and a conversion with a constant one hour gives exactly that. For 10 July the right answer is 10 July 2023 at 07:30 UTC, while the constant hour gives 08:30, so the added assertion catches it. The cutoff eligibility check gets a closing on 1 July 2020 next to the one on 1 March for the same reason.

In the record test I do not want to move TriggerDate to January and leave it there, because the check of that property against the May instant would be lost. So after the first round I exchange the two dates on the freshly read properties, save them again and read once more. Each property then sees both months, the two never hold the same value, and the original May expectations for both remain. The comparison still converts both sides to UTC, so it stays indifferent to the Kind that comes back.

The record folder test already keeps its filing, trigger and event dates a day apart, so it needs no help telling them from each other, only a second season. I add a January round after the existing assertions. For the event date I create a second event instead of dating the first one again: I would have to check whether the server accepts a new date for an event that already has one, and that is not what this test is about. The separate event also lets me assert that the first event's date survives the second save.

I consider turning the tests into theories with the month as a parameter. That repeats all the setup for each month, and for the record it would still need two different values in one save to expose a swap. Extra assertions on the folder that is already prepared are smaller, and they leave the present ones standing. I name the new values by month, not by summer or winter, since which one is summer depends on the hemisphere.

Some limits remain. In a zone without summer time the January and July cases add no new offset, and under UTC the conversions are trivial, as they are now; the swap check works everywhere. Nothing in the client changes. What has to be pinned down is that each date comes back in its own property as its own instant, and that both calculations respect the offset of the date they are given.

@@ -215,15 +215,26 @@
         int recordId = Document.Create("\\Cases\\Case 1\\letter", null, EntryNameOption.None, session);
         RecordProperties record = Document.GetDocumentInfo(recordId, session).GetRecordProperties();
         // A local time reads back as the same instant (LocalZone.runsettings runs the tests away from UTC).
+        // The two dates differ, so that a mix-up of the properties shows, and they lie in May and
+        // January, where a zone with summer time has different offsets.
         DateTime reviewedOn = new DateTime(2021, 5, 3, 9, 30, 0, DateTimeKind.Local);
+        DateTime triggeredOn = new DateTime(2021, 1, 4, 9, 30, 0, DateTimeKind.Local);
         record.LastReviewDate = reviewedOn;
-        record.TriggerDate = reviewedOn;
+        record.TriggerDate = triggeredOn;
         record.Save();
 
         // Both sides are converted to UTC, so the check does not depend on the Kind the reader
         // returns; only the instant has to match.
         RecordProperties read = Document.GetDocumentInfo(recordId, session).GetRecordProperties();
         Assert.Equal(reviewedOn.ToUniversalTime(), read.LastReviewDate.ToUniversalTime());
+        Assert.Equal(triggeredOn.ToUniversalTime(), read.TriggerDate.ToUniversalTime());
+
+        // The same dates the other way round, so that each property is checked in both months.
+        read.LastReviewDate = triggeredOn;
+        read.TriggerDate = reviewedOn;
+        read.Save();
+        read = Document.GetDocumentInfo(recordId, session).GetRecordProperties();
+        Assert.Equal(triggeredOn.ToUniversalTime(), read.LastReviewDate.ToUniversalTime());
         Assert.Equal(reviewedOn.ToUniversalTime(), read.TriggerDate.ToUniversalTime());
     }
 
@@ -250,6 +261,24 @@
         Assert.True(read.GetEventDate(closing.Id, out closedOn));
         Assert.Equal(filedOn.ToUniversalTime(), read.FilingDate.ToUniversalTime());
         Assert.Equal(filedOn.AddDays(1).ToUniversalTime(), read.TriggerDate.ToUniversalTime());
+        Assert.Equal(filedOn.AddDays(2).ToUniversalTime(), closedOn.ToUniversalTime());
+
+        // A second round in January, where a zone with summer time has another offset than in May.
+        // It dates an event of its own, so the date of the first event has to stay as it was.
+        EventInfo reopening = Event.Create(new EventInfo { Name = "Reopened" }, false, session);
+        DateTime januaryFiling = new DateTime(2021, 1, 3, 9, 30, 0, DateTimeKind.Local);
+        read.FilingDate = januaryFiling;
+        read.TriggerDate = januaryFiling.AddDays(1);
+        read.SetEventDate(reopening.Id, januaryFiling.AddDays(2));
+        read.Save();
+
+        read = folder.GetRFProperties();
+        DateTime reopenedOn;
+        Assert.True(read.GetEventDate(reopening.Id, out reopenedOn));
+        Assert.True(read.GetEventDate(closing.Id, out closedOn));
+        Assert.Equal(januaryFiling.ToUniversalTime(), read.FilingDate.ToUniversalTime());
+        Assert.Equal(januaryFiling.AddDays(1).ToUniversalTime(), read.TriggerDate.ToUniversalTime());
+        Assert.Equal(januaryFiling.AddDays(2).ToUniversalTime(), reopenedOn.ToUniversalTime());
         Assert.Equal(filedOn.AddDays(2).ToUniversalTime(), closedOn.ToUniversalTime());
     }
 
@@ -290,6 +319,9 @@
         // With a local-time cutoff, the eligibility date is exactly 24 months later as an instant,
         // including the time of day.
         Assert.Equal(localCutoff.ToUniversalTime().AddMonths(24), folder.CalculateDispositionEligibilityDate(localCutoff).ToUniversalTime());
+        // The same holds in July, where a zone with summer time has another offset than in January.
+        DateTime julyCutoff = new DateTime(2021, 7, 10, 9, 30, 0, DateTimeKind.Local);
+        Assert.Equal(julyCutoff.ToUniversalTime().AddMonths(24), folder.CalculateDispositionEligibilityDate(julyCutoff).ToUniversalTime());
     }
 
     [Fact]
@@ -316,6 +348,10 @@
         Assert.Equal(closedOn, folder.CalculateCutoffEligibility(new[] { new KeyValuePair<int, DateTime>(closing.Id, closedOn) }).ToUniversalTime());
         DateTime closedLocally = new DateTime(2020, 3, 1, 9, 30, 0, DateTimeKind.Local);
         Assert.Equal(closedLocally.ToUniversalTime(), folder.CalculateCutoffEligibility(new[] { new KeyValuePair<int, DateTime>(closing.Id, closedLocally) }).ToUniversalTime());
+        // A July closing as well, where a zone with summer time has another offset than on the
+        // first of March.
+        DateTime closedInJuly = new DateTime(2020, 7, 1, 9, 30, 0, DateTimeKind.Local);
+        Assert.Equal(closedInJuly.ToUniversalTime(), folder.CalculateCutoffEligibility(new[] { new KeyValuePair<int, DateTime>(closing.Id, closedInJuly) }).ToUniversalTime());
         // An event id that is not in the criterion is refused with error 9115 rather than ignored.
         Assert.Equal(9115, Assert.ThrowsAny<ObnevioRepositoryException>(() => folder.CalculateCutoffEligibility(new[] { new KeyValuePair<int, DateTime>(closing.Id + 1, closedOn) })).ErrorCode);
         // Transfer eligibility cannot be computed before the folder is cut off, so the request is
